When a folder has several subfolders, the previews used for its AI name can all come from just one of them. Files are ranked by preview priority only, and ties keep their listing order, so a large subfolder listed first can use up every place, both in the preview candidates and in the images sent to AssetAI. The suggested name then describes one subfolder instead of the folder.

Among files of equal preview priority, the direct subfolders should share the places evenly, with loose files counting as one more group. Better priority still comes first. Candidate order, and sometimes the suggested name, will change.

Two places pick previews, and both rank by the same thing. `GetPreviewCandidates` sorts by `GetPreviewPriority`, breaks ties with the original index and then takes `limit` paths. `ClassifyByAssetAi` orders its files by the same priority and opens previews until `PreviewClassifyLimit`, which is 30, is reached. Neither considers which subfolder a file sits in.

That matters because the cut comes straight after the sort. Files in one folder often share a type, so I expect many of them to tie on priority, and then the order in which they arrive decides everything. If they arrive subfolder by subfolder, which is probable for a listing by path, the first large subfolder fills the quota and the others contribute nothing.

Take `D:\Models` with a limit of 4 and equal priorities, arriving as `A\1`, `A\2`, `A\3`, `A\4`, `B\1`, `B\2`. The present lines keep all six in index order and return the four files of `A`. Nothing from `B` is ever offered. With turns between subfolders the result is `A\1`, `B\1`, `A\2`, `B\2`, which shows what the folder really holds.

The AssetAI pass has the same shape with larger numbers. Suppose 40 files reach it with equal priority, 35 from `Dragons` followed by 5 from `Bases`, and every preview loads. Today the 30 opened images are all dragons. With turns, the first ten alternate between the two subfolders, `Bases` then runs out, and the remaining twenty come from `Dragons`, so the split is 25 and 5. No more images are opened than before.

I keep priority as the first key. It is the existing criterion in both places, and a better preview probably gives a better picture or a better classification. Mixing subfolders ahead of priority would push worse previews in front of good ones. The consequence is that a subfolder holding only lower-priority files can still miss the cut when higher-priority ones fill it. I accept that, and the task limits the sharing to equal priority.

The turn itself is simple to define: it is a file's position among the files with the same priority and the same subfolder. Sorting by priority, then turn, then original index gives one file per subfolder in each round, and within a round the subfolders appear in the order their files arrived. Grouping by priority and subfolder together is important, because a subfolder's lower-priority files must not use up turns among its better ones.

A mixed example shows this. Say the arrivals are `A\1` with priority 1, `A\2` and `A\3` with 0, `B\1` with 0 and `B\2` with 1, and the limit is 4. Today the order is `A\2`, `A\3`, `B\1`, `A\1`. Under the new ordering it is `A\2`, `B\1`, `A\3`, `A\1`. The same four files are returned here, but `B\1` moves ahead of the second file from `A`, and a limit of 2 would now include it.

Both places should follow one rule, so I put it in a single private generic method, `OrderForPreview`. The candidates are plain strings, while the AssetAI pass works on `DbService.FolderSampleFile`, so the method takes a function that gives the path. Writing the sort twice would let the two drift apart. I also avoid naming the type that `GetPreviewPriority` returns: anonymous types carry it, just as the present candidate query does.

`GetPreviewCandidates` already has the folder path, but `ClassifyByAssetAi` receives only the files, the sets and the token. It therefore needs `folderPath` as a further parameter, and its call passes it on. The method is private, so this reaches no other class. The public constructor stays as it is, and the renamer form, which receives a provider built from the plugin, needs no change.

For the subfolder I use the first path segment below the folder. Loose files directly in the folder share one group of their own, so they take a turn like any subfolder. A deeper branch belongs to its direct subfolder: `D:\Models\A\x\1.stl` and `D:\Models\A\y\2.stl` both count as `A`. Grouping by the immediate parent directory instead would give a deeply divided subfolder more turns than a flat one, which is the imbalance I want to remove.

Path comparison needs some care. The prefix always ends in a separator, so `D:\Models2\A\1.stl` is not mistaken for something inside `D:\Models`. Trailing separators on the folder are trimmed first, which also makes a drive root such as `D:\` work. Alternate separators are converted, the prefix check ignores case, and the segment is upper-cased, so `Dragons` and `DRAGONS` form one group. An empty path, or one outside the folder, falls into the loose group instead of failing.

When every file lies in one direct subfolder, or all are loose, the turn runs in the same sequence as the original index within each priority. The result is then exactly today's order. I could descend to the first level where the paths diverge and share turns there, but that makes the rule harder to predict, and direct subfolders are enough for the problem at hand. The cost is small: one grouping and one sort over files that are ranked anyway, at most the 3000 of `PreviewScanLimit` when they come from the database.

In the AssetAI pass, a file whose preview cannot be read is still skipped without counting toward the cap, and the next file in turn order is tried. A subfolder full of unreadable previews therefore does not reserve places; the others fill them. The cancellation check at each step also stays where it is. The comments that describe plain priority order, and the one saying that ties keep the original order, have to be corrected along with the code.

A test should fix four things about the ordering: equal priorities alternate between two subfolders and a loose group; a better priority always precedes a worse one, whatever the subfolder; a single subfolder keeps its arrival order; and paths that differ only in case or separator style land in the same group. Checking `GetPreviewCandidates` with a small limit covers the visible effect. Suggested names may change for folders where the cap used to cut off whole subfolders, and that is the purpose of the change.

@@ -6,7 +6,8 @@
  * only handles the files the previous pass left without categories. The sets go to a
  * FolderCategoryNamer that is built once per instance from the database category rows. Complete
  * results are cached per DbService for 30 minutes, and GetPreviewCandidates reuses the same file
- * filter and disk walk to pick preview files.
+ * filter and disk walk to pick preview files. Wherever previews are chosen, files of equal
+ * preview priority are taken in turns from the direct subfolders of the folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,8 +52,8 @@
         /// </summary>
         private const int PreviewClassifyLimit = 30;
         /// <summary>
-        /// Number of database rows requested before ranking by preview priority and trimming to the
-        /// caller's limit.
+        /// Number of database rows requested before ranking by preview priority, taking turns
+        /// between subfolders and trimming to the caller's limit.
         /// </summary>
         private const int PreviewScanLimit = 3000;
         private static readonly Size PreviewClassifySize = new Size(256, 256);
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// Returns at most limit paths, or an empty list when the database is missing or limit is
-        /// not positive.
+        /// not positive. The paths come in preview-priority order, and within one priority the
+        /// direct subfolders of the folder take turns.
         /// </summary>
         public IReadOnlyList<string> GetPreviewCandidates(string folderPath, AssetCategory category, int limit, CancellationToken token)
         {
@@ -223,14 +225,10 @@
                     "[AiNameFolder] '{0}': nothing in the DB, {1} files found on disk for previews",
                     folderPath, files.Count));
             }
-            // Los candidatos se ordenan por prioridad de preview; a igual prioridad se
-            // conserva el orden original.
-            List<string> candidates = files
-                .Select((path, index) => new { Path = path, Rank = Prinotix.Manager.ThumbnailsRender.GetPreviewPriority(path), Index = index })
-                .OrderBy(item => item.Rank)
-                .ThenBy(item => item.Index)
+            // Los candidatos se ordenan por prioridad de preview; a igual prioridad se turnan
+            // las subcarpetas directas, para que una grande no se lleve todo el cupo.
+            List<string> candidates = OrderForPreview(files, (path) => path, folderPath)
                 .Take(limit)
-                .Select(item => item.Path)
                 .ToList();
             Logging.Instance.Debug(string.Format(
                 "[AiNameFolder] '{0}': {1} preview candidates", folderPath, candidates.Count));
@@ -285,7 +283,7 @@
                     int beforeAssetAi = sets.Count;
                     // When neighbours resolve everything, classificationComplete stays true and
                     // AssetAI is not contacted.
-                    classificationComplete = ClassifyByAssetAi(stillUnclassified, sets, token);
+                    classificationComplete = ClassifyByAssetAi(folderPath, stillUnclassified, sets, token);
                     fromAssetAi = sets.Count - beforeAssetAi;
                 }
             }
@@ -423,6 +421,7 @@
         /// de las enviadas.
         /// </returns>
         private static bool ClassifyByAssetAi(
+            string folderPath,
             IReadOnlyList<DbService.FolderSampleFile> files,
             List<IReadOnlyCollection<long>> sets,
             CancellationToken token)
@@ -446,9 +445,10 @@
             // Se abren como mucho PreviewClassifyLimit previews, en orden de prioridad de preview.
             List<Bitmap> images = new List<Bitmap>();
             try {
-                // Files are tried in preview-priority order. A file whose preview fails is skipped
-                // without counting toward the cap.
-                foreach (DbService.FolderSampleFile file in files.OrderBy((item) => Prinotix.Manager.ThumbnailsRender.GetPreviewPriority(item.Path))) {
+                // Files are tried in preview-priority order, with the direct subfolders taking
+                // turns within one priority, so the cap is not spent on a single subfolder. A file
+                // whose preview fails is skipped without counting toward the cap.
+                foreach (DbService.FolderSampleFile file in OrderForPreview(files, (item) => item.Path, folderPath)) {
                     token.ThrowIfCancellationRequested();
                     if (images.Count >= PreviewClassifyLimit) {
                         break;
@@ -532,6 +532,63 @@
         }
 
         /// <summary>
+        /// Ordena los archivos por prioridad de preview y, a igual prioridad, toma uno por turno
+        /// de cada subcarpeta directa de <paramref name="folderPath"/>. Los archivos sueltos de
+        /// la carpeta forman un grupo mas. Con un solo grupo se conserva el orden original.
+        /// </summary>
+        private static IEnumerable<T> OrderForPreview<T>(
+            IEnumerable<T> files,
+            Func<T, string> pathOf,
+            string folderPath)
+        {
+            // The prefix always ends in one separator, so "D:\Models" does not match "D:\Models2".
+            string prefix = NormalizeSeparators(folderPath).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            // The turn of a file is its position among the files of the same priority and
+            // subfolder. Example with equal priorities: A1, A2, A3, B1 becomes A1, B1, A2, A3.
+            return files
+                .Select((file, index) => new {
+                    File = file,
+                    Rank = Prinotix.Manager.ThumbnailsRender.GetPreviewPriority(pathOf(file)),
+                    Subfolder = SubfolderOf(prefix, pathOf(file)),
+                    Index = index,
+                })
+                .GroupBy((entry) => new { entry.Rank, entry.Subfolder })
+                .SelectMany((group) => group.Select((entry, turn) => new {
+                    entry.File,
+                    entry.Rank,
+                    Turn = turn,
+                    entry.Index,
+                }))
+                .OrderBy((entry) => entry.Rank)
+                .ThenBy((entry) => entry.Turn)
+                .ThenBy((entry) => entry.Index)
+                .Select((entry) => entry.File);
+        }
+
+        /// <summary>
+        /// Returns the first path segment below the prefix, upper-cased so that names differing
+        /// only in case form one group. Loose files, blank paths and paths outside the folder all
+        /// return an empty string.
+        /// </summary>
+        private static string SubfolderOf(string prefix, string path)
+        {
+            string normalized = NormalizeSeparators(path);
+            if (!normalized.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                return string.Empty;
+            }
+            int end = normalized.IndexOf(Path.DirectorySeparatorChar, prefix.Length);
+            return end < 0
+                ? string.Empty
+                : normalized.Substring(prefix.Length, end - prefix.Length).ToUpperInvariant();
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return (path ?? string.Empty).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Returns a Bitmap copy so the rendered thumbnail can be disposed by the using block. It
         /// returns null for blank paths, missing thumbnails or read errors. Cancellation still
         /// propagates.
